A stamp row holds everything needed to print its name and address block, but only as loose fields, so whoever prints one has to glue the pieces together and cope with blanks. Let the stamp supply its full name, street line and postal line, plus the whole block as ordered lines. Blank parts must leave no stray separators or empty lines. The combined street text wins when filled in; otherwise use street, house and flat, ignoring a flat with no house number. The postal line falls back to the town, and a town differing from the post office gets its own line. Stored values must stay untouched.

The class is a plain carrier: the header says it has settable properties with no logic or validation, and the lines I am looking at bear that out. The name is spread over PcNazwa1, PcNazwa2 and PcNazwa3, the street exists both as PcUlicaNrDomLok and as separate parts, and the postal code and post office sit in PcKodP and PcPoczta. Nothing here turns those into the text that goes on a stamp, which is the one thing this data is plainly for.

The awkward part is the street. The existing comment on PcUlicaNrDomLok warns that nothing keeps it in step with PcUlica, PcNrDomu and PcNrLokalu. Code that prints a stamp therefore has to decide which of the two to trust, and what to do when one of them is blank. If each place decides for itself, two printouts of the same row can disagree. That decision belongs next to the fields it concerns.

I choose the combined string whenever it has content, and build from the parts only when it is blank. The other direction is possible, but the combined value is a ready-made line that somebody or something stored deliberately, and rebuilding over it could change its wording. I also considered making the PcUlicaNrDomLok getter compute a value when it is empty. That would change what present readers of the property get, and it could leak a computed value into saved data, so the property stays a simple one.

CompanyDbContext configures Pieczatki as an entity, in two places. That is why the new members are methods and not properties: Entity Framework maps properties, so methods add nothing to the model and need no ignore rule there. The price is that they are for rows already loaded. Used inside a filter that has to become SQL, they would probably fail to translate, which is reasonable for print formatting.

Take a row with names "Nazwa A" and "Nazwa B", a null third name, a blank PcUlicaNrDomLok, PcUlica "Lipowa", PcNrDomu "12", PcNrLokalu "3", PcKodP "00-001", and "Warszawa" as both PcMiasto and PcPoczta. Today a caller gets just those separate strings, and joining the three names with spaces naively leaves a trailing blank. With the change the block is "Nazwa A Nazwa B", "Lipowa 12/3" and "00-001 Warszawa". The town equals the post office, so it is not repeated.

A second row has PcUlicaNrDomLok "Polna 7", PcMiasto "Kowalewo", PcPoczta "Golub" and PcKodP "87-400". Printing only code and post office would lose the actual town, so it gets a line between the other two: "Polna 7", "Kowalewo", "87-400 Golub". I compare the two names trimmed and without regard to case, so "GOLUB " against "Golub" does not produce a duplicate. If PcPoczta is blank, the postal line uses PcMiasto, and no separate town line appears.

Blanks are the main edge case. One small private helper drops null, empty and whitespace-only parts, trims the rest and joins them, so the name, street and postal line all follow the same rule. A flat number without a house number is left out: "Lipowa" with only flat "3" would otherwise come out as "Lipowa 3" and read as house 3. A house number with no street gives the bare number, which is thin but not false. A row with nothing filled in yields an empty list, since empty lines are removed at the end.

Besides the methods, the header comment has to change, because "no logic" stops being true. The half about values being kept exactly as assigned still holds, as the methods only read, and so does the warning on PcUlicaNrDomLok. The list and the filtering need the generic collections and LINQ namespaces. I leave country, region, tax and registry fields out of the block: whether and how they are printed varies more, and a caller can append them to the returned list, which is fresh on each call.

Tests should pin the two rows above in full, including line order. Beyond those, they should cover a filled combined street that contradicts its parts, a flat without a house, a blank post office, post office and town differing only in case or trailing space, and an entirely empty object. One more check is worth having: after asking for the block, the properties still hold what was assigned, untrimmed.

@@ -1,9 +1,12 @@
 /*
- * Carries one row of stamp data as settable properties with no logic or validation, so every value
- * is kept exactly as assigned. It groups name, tax and registry strings, an address, contact
- * details and two sets of user-and-timestamp fields.
+ * Carries one row of stamp data as settable properties with no validation, so every value is kept
+ * exactly as assigned. It groups name, tax and registry strings, an address, contact details and
+ * two sets of user-and-timestamp fields. Its methods only read those values, to put the name and
+ * address together as text for printing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDAREL.OptimaDataProvider.Model
 {
@@ -24,6 +27,7 @@
         public string PcNazwa1 { get; set; }
         public string PcNazwa2 { get; set; }
         public string PcNazwa3 { get; set; }
+        public string GetNazwaPelna() => Polacz(" ", PcNazwa1, PcNazwa2, PcNazwa3);
         public string PcNipKraj { get; set; }
         public string PcNipE { get; set; }
         public string PcRegon { get; set; }
@@ -42,8 +46,26 @@
         /// because each one is set separately.
         /// </summary>
         public string PcUlicaNrDomLok { get; set; }
+        /// <summary>
+        /// Prefers PcUlicaNrDomLok and uses the separate parts only when it is blank. A PcNrLokalu
+        /// without a PcNrDomu is left out, because it would read as a house number.
+        /// </summary>
+        public string GetLiniaUlicy()
+        {
+            if (!string.IsNullOrWhiteSpace(PcUlicaNrDomLok))
+            {
+                return PcUlicaNrDomLok.Trim();
+            }
+            string numer = string.IsNullOrWhiteSpace(PcNrDomu) ? null : Polacz("/", PcNrDomu, PcNrLokalu);
+            return Polacz(" ", PcUlica, numer);
+        }
         public string PcKodP { get; set; }
         public string PcPoczta { get; set; }
+        /// <summary>
+        /// PcMiasto stands in for PcPoczta when the latter is blank.
+        /// </summary>
+        public string GetLiniaPocztowa() =>
+            Polacz(" ", PcKodP, string.IsNullOrWhiteSpace(PcPoczta) ? PcMiasto : PcPoczta);
         public string PcTelefon { get; set; }
         public string PcEmail { get; set; }
         public string PcUrl { get; set; }
@@ -74,5 +96,28 @@
         public string PcOpeModNazwisko { get; set; }
         public string PcOpeZalKod { get; set; }
         public string PcOpeZalNazwisko { get; set; }
+
+        /// <summary>
+        /// Returns the name and address in print order, without empty lines. PcMiasto gets a line
+        /// of its own only when PcPoczta names a different place.
+        /// </summary>
+        public IList<string> GetLinieAdresowe()
+        {
+            var linie = new List<string> { GetNazwaPelna(), GetLiniaUlicy() };
+            string miasto = PcMiasto?.Trim();
+            if (!string.IsNullOrWhiteSpace(PcPoczta)
+                && !string.Equals(miasto, PcPoczta.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                linie.Add(miasto);
+            }
+            linie.Add(GetLiniaPocztowa());
+            linie.RemoveAll(linia => string.IsNullOrEmpty(linia));
+            return linie;
+        }
+
+        private static string Polacz(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
     }
 }
